Rasters created from an existing GDAL dataset, whether from a template file or an open dataset, come out without its coordinate system, so they have to be georeferenced by hand. A new raster should keep the source's projection whenever the source has one.

Both routes that build a raster from another dataset pass along its size, cell type and geotransform, with a nodata value, but nothing that says which coordinate system the geotransform's numbers belong to. In CreateBlankGdalRaster the arguments to CreateFile are the format, the filename, geoTransform, precision, the band's XSize and YSize, nodataval and FillWithND; no projection is among them. CreateGdalTimeRaster goes straight from its creation call to disposing the template, so the projection is dropped there as well, although the open dataset could still supply it.

I could add a projection argument to CreateFile, but that method is public and probably also serves callers that have only a grid and no projection to give. It is simpler to leave its signature alone and have one private helper, CopyProjection, which reads the projection from the source, opens the finished file for update, sets it and closes the file again. In the template route it has to run before _inDS is disposed, and only if created is true. In the dataset route it goes after the failure return and before the final Gdal.Open, so the dataset handed back is opened on a file that already holds the projection.

Take a template whose GetProjection gives a string starting with PROJCS for a UTM zone. Today the new file gets the right corner and cell size, but its own GetProjection most likely gives an empty string. With the helper it gives the same coordinate system, though the driver may word the text slightly differently. For a source whose GetProjection is empty, the helper returns before opening anything, so the output is what it is now.

If the reopened file comes back null, the helper does nothing and leaves the outcome to the open that follows. I ignore the result of SetProjection, so a format that refuses it with an error code still yields a raster without a projection; if the bindings are set to throw instead, the exception leaves the helper. A test should create a GeoTiff through each route from a projected source and compare coordinate systems, then repeat with an unprojected source and expect an empty projection.

@@ -270,6 +270,8 @@
                                                         _inDS.RasterYSize,
                                                         NDval,
                                                         false);
+                if (created)
+                    CopyProjection(_inDS, outFilename);
                 _inBand1.Dispose();
                 _inDS.Dispose();
                 if (!created)
@@ -282,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Copy the projection of an open dataset into an existing raster file.
+        /// </summary>
+        /// <param name="source">The dataset whose projection will be copied. Nothing is written if it has none.</param>
+        /// <param name="filename">Path and filename of the raster to update.</param>
+        private static void CopyProjection(Dataset source, string filename)
+        {
+            string projection = source.GetProjection();
+            if (String.IsNullOrEmpty(projection))
+                return;
+
+            using (Dataset target = Gdal.Open(filename, Access.GA_Update))
+            {
+                if (target != null)
+                    target.SetProjection(projection);
+            }
+        }
+
         public static Dataset CreateBlankGdalRaster(string outFilename, Dataset inDS, int bandNum, GdalFormat outFormat, bool FillWithND)
         {
             if (inDS == null || bandNum < 1 || bandNum > inDS.RasterCount)
@@ -300,6 +320,8 @@
             if (!CreateFile(outFormat, outFilename, geoTransform, precision,
                                             band.XSize, band.YSize, nodataval, FillWithND))
                 return null;
+
+            CopyProjection(inDS, outFilename);
                 
             return Gdal.Open(outFilename, Access.GA_Update);
         }
